Loading an adapter description gives poor errors when the JSON is malformed. A missing or non-numeric "version" fails inside a type conversion that never names the field. A "contents" value that is not an array, or an entry that is not an object, surfaces as a bare cast failure. An explicit `"contents": null` is rejected, even though a missing "contents" is accepted. The loader should accept a null "contents" as an empty list. It should report each malformed field with an ArgumentException that names the field, says what type it found and, for entries, gives their position. The version must be a real JSON integer.

The JSON constructor does three things with the incoming object. It casts `json[VersionKey]` straight to int and compares it with `Version`. It reads the two entrypoints through `StringOrEmpty`. Then, if `json[ContentsKey]` is not null, it casts that token to `JArray` and casts each element to `JObject` before handing it to `StudioAdapterFile`. Every step after the null check on `json` assumes the input is well formed, so any deviation turns into whatever exception the cast happens to raise.

Take the version first. When the key is absent, `json[VersionKey]` is a C# null and the explicit int conversion fails with a message about converting null. That message never mentions "version" or the adapter. The conversion is also lenient in ways nobody asked for. A JSON string "2" converts to 2 and is accepted. A JSON integer too large for int throws an overflow exception rather than being treated as a wrong version. `ToJson` always writes `Version` as a JSON integer, so nothing this class produces needs the string form. I want the version to be required, to be a JSON integer, and to be compared without overflow. I read it as a long, so 4294967298 simply fails the comparison with `Version` and gets the existing "Expected version 2 adapter" message. That message text stays exactly as it is, because callers that load adapter JSON may already surface it.

The contents handling has a subtler gap. The comment says the key is optional. But `json[ContentsKey] != null` only catches a missing key. An explicit `"contents": null` yields a JValue of type Null, which is not a C# null, so the check passes and the `(JArray)` cast throws. The same cast also throws for a string or an object, and the `(JObject)` cast throws for a number inside the array. In none of these cases does the message say which field or which entry was wrong. For a list of files that can be long, the index is the most useful piece of information.

I pull both reads into private static helpers next to the constructor, `ReadVersion` and `ReadFiles`. The constructor body then stays a short sequence of field reads. I considered keeping everything inline with `as` casts, but the version read alone needs three branches and the contents read needs four, which would bury the order the constructor depends on. The version must be checked before anything else is read, so no half-built adapter escapes. Both helpers are private, so no name other code relies on changes. `Files` is still a settable `List<StudioAdapterFile>` and is still assigned in the constructor.

I report problems as `System.ArgumentException`, the same type the constructor already throws for a wrong version. Callers that catch that today keep working and now also catch the malformed-input cases. I leave exceptions thrown from inside `StudioAdapterFile` alone. That class validates its own fields, and wrapping them would change what callers see for entries that already fail today.

Consider a few examples. For `{"version":"2","deviceEntrypoint":"main.js"}`, the present code accepts the adapter with empty `Files`. The new code rejects it with `Adapter "version" must be an integer but is String`. For `{"version":2,"contents":null}`, the present code throws an invalid cast. The new code returns an adapter with empty `Files`, both entrypoints as `StringOrEmpty` yields them, and no error. For `{"version":2,"contents":[{...},5]}`, the present code throws an invalid cast on the second element. The new code throws `Adapter "contents" entry 1 must be an object but is Integer`. For `{"version":2,"contents":{}}`, the message becomes `Adapter "contents" must be an array but is Object`.

Edge cases include a version of JSON null, which is treated like a missing key. A float version such as 2.0 is now rejected as `Float`, where the conversion used to accept it. An empty contents array still gives an empty list. Because `ReadFiles` builds a local list and only returns it on success, a failure partway through an array never leaves `Files` partly filled. Neither does the constructor, since it throws. `ToJson` is untouched, so round-tripping a valid adapter gives the same JSON as before. The class-level comment also needs to say the constructor now validates the shape and accepts null contents.

The places that load adapters pass either a whole adapter object or the nested adapter of a soft device. Both go through this constructor, so both get the clearer errors without any change on their side. Those callers that build an empty adapter with the default constructor are unaffected.

A test should pin down a few things. Missing, null, string and float versions each raise ArgumentException naming "version". A version of 1 or 4294967298 gives "Expected version 2 adapter". Null and absent contents both give zero files. A non-array contents and a non-object entry each raise ArgumentException, and the entry message carries the right index. A valid adapter still produces identical `ToJson` output after loading.

@@ -1,8 +1,9 @@
 /*
  * Converts a version-2 adapter description between JSON and an object that holds two entrypoint
  * strings and a list of StudioAdapterFile entries. The JSON constructor checks the version and
- * then builds each file from the "contents" array. ToJson writes the same shape back and always
- * stamps the current version.
+ * then builds each file from the "contents" array, reporting a malformed version, contents value
+ * or entry with an ArgumentException that names it. A null "contents" counts as empty. ToJson
+ * writes the same shape back and always stamps the current version.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,21 +32,55 @@
             if (json == null) {
                 throw new System.ArgumentNullException(nameof(json));
             }
-            // Any other version, for example 1, is rejected here before any field is read, so a
-            // partly built adapter is never returned.
-            if ((int)json[VersionKey] != Version) {
+            // The version must be present as a JSON integer. Any other version, for example 1, is
+            // rejected here before any field is read, so a partly built adapter is never returned.
+            if (ReadVersion(json) != Version) {
                 throw new System.ArgumentException("Expected version 2 adapter");
             }
             DeviceEntrypoint = json.StringOrEmpty(DeviceEntrypointKey);
             DiscoveryEntrypoint = json.StringOrEmpty(DiscoveryEntrypointKey);
-            Files = new List<StudioAdapterFile>();
-            // The "contents" key is optional, and Files stays empty when it is absent. Each
-            // element must be a JSON object, or the cast throws.
-            if (json[ContentsKey] != null) {
-                foreach (JToken contentToken in (JArray)json[ContentsKey]) {
-                    Files.Add(new StudioAdapterFile((JObject)contentToken));
+            Files = ReadFiles(json);
+        }
+
+        // Reads the version as a JSON integer. A missing key, an explicit null or a value of any
+        // other type, such as "2" or 2.5, is reported by name. The value is read as a long so an
+        // oversized number is treated as a wrong version rather than overflowing.
+        private static long ReadVersion(JObject json) {
+            JToken token = json[VersionKey];
+            if (token == null || token.Type == JTokenType.Null) {
+                throw new System.ArgumentException("Adapter has no \"" + VersionKey + "\" field");
+            }
+            if (token.Type != JTokenType.Integer) {
+                throw new System.ArgumentException(
+                    "Adapter \"" + VersionKey + "\" must be an integer but is " + token.Type);
+            }
+            return (long)token;
+        }
+
+        // The "contents" key is optional: when it is absent or null, the list stays empty.
+        // Otherwise it must be an array whose elements are all JSON objects, and the first
+        // element that is not is reported with its index.
+        private static List<StudioAdapterFile> ReadFiles(JObject json) {
+            List<StudioAdapterFile> files = new List<StudioAdapterFile>();
+            JToken token = json[ContentsKey];
+            if (token == null || token.Type == JTokenType.Null) {
+                return files;
+            }
+            JArray contents = token as JArray;
+            if (contents == null) {
+                throw new System.ArgumentException(
+                    "Adapter \"" + ContentsKey + "\" must be an array but is " + token.Type);
+            }
+            for (int i = 0; i < contents.Count; i++) {
+                JObject entry = contents[i] as JObject;
+                if (entry == null) {
+                    throw new System.ArgumentException(
+                        "Adapter \"" + ContentsKey + "\" entry " + i + " must be an object but is "
+                        + contents[i].Type);
                 }
+                files.Add(new StudioAdapterFile(entry));
             }
+            return files;
         }
 
         public JObject ToJson() {
